The incident, test run and project data sets only declare tables and keys. An incident row carries PriorityId, SeverityId, TypeId and StatusId, but nothing resolves them to their lookup rows, and a run's steps can only be read by filtering and sorting TestRunStep by hand. Each caller repeats the lookup, including the cases where an id is empty or has no matching row. The data sets should offer a way to get an incident's lookup rows and a run's steps in step order. Nothing should change for code that only fills and reads the tables.

Today the three constructors build every table, fix the column order and set a single-column primary key on each table. They add nothing else. The header comment says plainly that no DataRelation or foreign-key constraint exists, so Incident.PriorityId and IncidentPriority.PriorityId are just two int columns that happen to share a name. The TestRun and TestRunStep pair is the same: TestRunStep.TestRunId holds the parent key by convention only. The comment above Position also notes that two steps of one run may share a position.

Any code that shows an incident's priority name has to write its own lookup. It calls Tables["IncidentPriority"].Rows.Find on the incident's PriorityId, and first it has to check incident.IsNull("PriorityId"), because the value columns accept DBNull, as the ClosedDate comment points out. The same work repeats for severity, type and status. Reading a run's steps in order needs a Select with a filter string and a sort string, and each caller picks its own tie-break for equal positions, or forgets to pick one.

The constructor suggests one fix: add DataRelation objects so GetParentRow and GetChildRows work. I am not taking that route. A relation with constraints would enforce the ids. The service builds an IncidentData for RetrieveIncidentById and other operations, and it may well fill only the Incident table and leave the lookup tables empty. A foreign-key constraint would then throw on rows that load fine today. A relation without constraints avoids that, but it still becomes part of the set's schema. These sets probably travel between the service and the adapter as serialized DataSets, and the schema written on one side is read on the other, so I do not want to change it. The header comment saying that no relation exists also stays true this way.

So I add plain lookup methods that follow the ids by value and leave the tables, keys and schema untouched. In IncidentData, FindIncident(int) wraps Rows.Find on the Incident key. GetPriority, GetSeverity, GetIncidentType and GetStatus each take an incident row and return the matching lookup row or null. I avoid the name GetType because it would hide object.GetType. The four share one private helper, FindLookup, which takes the lookup table name, the incident row and the id column name.

The helper defines how edge cases behave. A null incident argument is a caller mistake, so it throws ArgumentNullException naming "incident", in line with the parameter name. An empty id column returns null rather than passing DBNull to Find. An id with no row in the lookup table also returns null, which is what Rows.Find already does. A row passed in after deletion throws from IsNull, the same as any read of a deleted row's current values, and I leave that alone. The incident row does not have to belong to this set: the helper only reads the id value, and Find compares by value against the key column, which is an int.

In TestRunData, FindTestRun(int) wraps Rows.Find on the TestRun key. GetSteps(int testRunId) returns the steps of one run through DataTable.Select with the filter "TestRunId = n" and the sort "Position ASC, TestRunStepId ASC". I format the id with the invariant culture so the filter string never depends on the thread culture. The second sort key makes ties on Position deterministic: since Position is not unique, the step with the lower TestRunStepId comes first. Select with no row-state argument returns current rows only, so deleted steps drop out. When the run has no steps, the result is an empty array, never null. I believe DataTable sorting puts DBNull positions first in ascending order, so steps without a position would lead. A test should confirm that.

Here is an example. Suppose the Incident table holds a row with IncidentId 5 and PriorityId 2, and IncidentPriority holds a row with PriorityId 2, Name "High". Today a caller needs its own Find call to get "High". With the new methods, GetPriority(FindIncident(5)) returns that row, and its Name is "High". If the incident's PriorityId is DBNull, or is 7 with no row 7, GetPriority returns null, and FindIncident(6) also returns null.

A second example: TestRunStep holds rows (TestRunStepId 10, TestRunId 1, Position 2), (11, 1, 1) and (12, 2, 1). Today Rows enumerates them in insertion order, 10, 11, 12, and a caller filtering on run 1 without a sort gets 10 then 11. GetSteps(1) returns 11 then 10. GetSteps(2) returns only 12. If row 10 is changed to Position 1, the tie is broken by id, so GetSteps(1) gives 10 then 11.

What stays the same is visible in the constructors themselves. Column order, ordinals, keys and DataSetName are untouched, and the new methods only read. Every current construction of ProjectData, TestRunData and IncidentData keeps working, and RetrieveIncidentById and EndRetrieveIncidentTypes keep returning the same IncidentData shape. ProjectData gets nothing because it has a single table and no ids pointing anywhere.

Four comments need updating. The header gains a sentence saying that IncidentData and TestRunData can follow those id columns by value on request, while still not checking them. The IncidentData summary lists the four lookup methods. The TestRunData comments say that GetSteps finds steps by TestRunId even though no relation exists, and that GetSteps breaks ties on Position by TestRunStepId.

Tests should cover the following for each lookup method: a matching id returns the row, DBNull returns null, an unknown id returns null, and a null argument throws. For GetSteps they should cover the sort order including the tie case, that rows of another run are excluded, that a run with no steps returns an empty array, and that a step deleted with Delete() no longer appears. A final test should check that WriteXmlSchema output for a fresh set is unchanged, to pin down that no relation or constraint has been added.

@@ -3,7 +3,8 @@
  * tables, typed columns in a fixed order, and a single-column primary key per table. The
  * constructors add no DataRelation or foreign-key constraint, so matching id columns across
  * tables, such as Incident.PriorityId and IncidentPriority.PriorityId, are not checked against
- * each other.
+ * each other. IncidentData and TestRunData offer lookups that follow those id columns by value on
+ * request, still without checking them.
  */
 namespace Branonor.ElsaLix.AddOns.RequisiteProAdapter.NorretorImport {
     using System.Data;
@@ -11,7 +12,8 @@
     
     /// <summary>
     /// The incident lookups of the RetrieveIncident... lookups and the incident of RetrieveIncidentById and
-    /// UpdateIncident, with the columns the AddIncident... operations take.
+    /// UpdateIncident, with the columns the AddIncident... operations take. GetPriority, GetSeverity,
+    /// GetIncidentType and GetStatus resolve an incident's ids to its lookup rows.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class IncidentData : System.Data.DataSet {
@@ -61,6 +63,55 @@
             incidentStatus.Columns.Add("Name", typeof(string));
             incidentStatus.PrimaryKey = new DataColumn[] { incidentStatus.Columns["StatusId"] };
         }
+        
+        /// <summary>
+        /// Returns the Incident row with the given id, or null when the set holds no such incident.
+        /// </summary>
+        public DataRow FindIncident(int incidentId) {
+            return this.Tables["Incident"].Rows.Find(incidentId);
+        }
+        
+        /// <summary>
+        /// Returns the IncidentPriority row that the incident's PriorityId names, or null when the
+        /// incident has no priority or the set holds no matching row.
+        /// </summary>
+        public DataRow GetPriority(DataRow incident) {
+            return this.FindLookup("IncidentPriority", incident, "PriorityId");
+        }
+        
+        /// <summary>
+        /// Returns the IncidentSeverity row that the incident's SeverityId names, or null when the
+        /// incident has no severity or the set holds no matching row.
+        /// </summary>
+        public DataRow GetSeverity(DataRow incident) {
+            return this.FindLookup("IncidentSeverity", incident, "SeverityId");
+        }
+        
+        /// <summary>
+        /// Returns the IncidentType row that the incident's TypeId names, or null when the incident
+        /// has no type or the set holds no matching row.
+        /// </summary>
+        public DataRow GetIncidentType(DataRow incident) {
+            return this.FindLookup("IncidentType", incident, "TypeId");
+        }
+        
+        /// <summary>
+        /// Returns the IncidentStatus row that the incident's StatusId names, or null when the
+        /// incident has no status or the set holds no matching row.
+        /// </summary>
+        public DataRow GetStatus(DataRow incident) {
+            return this.FindLookup("IncidentStatus", incident, "StatusId");
+        }
+        
+        private DataRow FindLookup(string tableName, DataRow incident, string idColumn) {
+            if (incident == null) {
+                throw new System.ArgumentNullException("incident");
+            }
+            if (incident.IsNull(idColumn)) {
+                return null;
+            }
+            return this.Tables[tableName].Rows.Find(incident[idColumn]);
+        }
     }
     
     /// <summary>
@@ -72,7 +123,7 @@
         public TestRunData() {
             this.DataSetName = "TestRunData";
             // TestRunStep.TestRunId holds its parent's key, but with no DataRelation, deleting a
-            // TestRun row leaves its steps in place.
+            // TestRun row leaves its steps in place. GetSteps still finds a run's steps by that value.
             DataTable testRun = this.Tables.Add("TestRun");
             testRun.Columns.Add("TestRunId", typeof(int));
             testRun.Columns.Add("TestCaseId", typeof(int));
@@ -86,7 +137,7 @@
             testRunStep.Columns.Add("TestRunId", typeof(int));
             testRunStep.Columns.Add("TestStepId", typeof(int));
             // Position is a plain int with no uniqueness, so two steps of one run may share a
-            // position unless the caller prevents it.
+            // position unless the caller prevents it. GetSteps breaks such ties by TestRunStepId.
             testRunStep.Columns.Add("Position", typeof(int));
             testRunStep.Columns.Add("Description", typeof(string));
             testRunStep.Columns.Add("ExpectedResult", typeof(string));
@@ -94,6 +145,23 @@
             testRunStep.Columns.Add("ExecutionStatusId", typeof(int));
             // Only TestRunStepId is the key, so the same TestStepId may appear in many rows.
             testRunStep.PrimaryKey = new DataColumn[] { testRunStep.Columns["TestRunStepId"] };
+        }
+        
+        /// <summary>
+        /// Returns the TestRun row with the given id, or null when the set holds no such run.
+        /// </summary>
+        public DataRow FindTestRun(int testRunId) {
+            return this.Tables["TestRun"].Rows.Find(testRunId);
+        }
+        
+        /// <summary>
+        /// Returns the current TestRunStep rows of the given run, ordered by Position and then by
+        /// TestRunStepId; an empty array when the set holds no steps for the run.
+        /// </summary>
+        public DataRow[] GetSteps(int testRunId) {
+            return this.Tables["TestRunStep"].Select(
+                "TestRunId = " + testRunId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                "Position ASC, TestRunStepId ASC");
         }
     }
 
